A caller holding a currency export generator can ask how many items the other three export files will contain, but not how many ledger items have been collected for the Felnt file. That number should be available too, so an empty or unexpectedly short ledger can be noticed before it is written.

CreateFelntDbfFile passes path and felntList straight to Dbf.CreateUjegykeFelntDbf, with no check on how much the list holds. The abstract members include a count for each of the Felvevo, Felkulk and Felnf lists, yet there is no counterpart for the Felnt list. The gap probably comes from where the lists live: those three belong to the derived classes, while felntList sits in this base class, so the abstract declarations never covered it.

I want GetFelntListCount to be a plain public method here, returning felntList.Count. Declaring it abstract beside the other three would follow the pattern on paper, but it would force CurrencyUjegykeExportFilesGenerator and CurrencyWujegykeExportFilesGenerator to repeat the same line about a list they do not own, and both would stop compiling until they did. Exposing the list itself would let outside code alter entries between generation and writing. Making CreateFelntDbfFile refuse an empty list would change what current callers get, so that decision stays with the caller, which can now make it.

With nothing processed, CreateFelntDbfFile hands over an empty list today and the caller has no number to look at first; with the new method it reads 0 and can skip the call or warn. If three items have been appended, the method returns 3, and CreateFelntDbfFile still passes those same three on. The number counts ledger items, not invoice rows, which is easy to misread, so the summary says so. Since nothing in the class clears felntList, the count also accumulates over every row the instance handles, and it is final only once all rows are processed.

The comment above the abstract counts speaks only of lists kept by the derived class, so it should point to the one count that lives here, and the file header should mention it as well. A test should pin down 0 on a fresh generator, agreement with the list after a row has been processed, and an unchanged count after CreateFelntDbfFile runs.

@@ -4,8 +4,8 @@
  * invoice kind (normal, advance, final), then on domestic versus other sales, and picks a builder
  * for each item. Every item is built through one shared FelntItemCreator and appended to
  * felntList. Nothing in this class clears felntList, so CreateFelntDbfFile belongs after all rows
- * are processed. Derived classes supply the other export files and their item counts through the
- * abstract members.
+ * are processed. GetFelntListCount tells how many items have been collected so far. Derived classes
+ * supply the other export files and their item counts through the abstract members.
  */
 using System.Collections.Generic;
 using System;
@@ -60,6 +60,13 @@
         {
             Dbf.CreateUjegykeFelntDbf(path, felntList);
         }
+
+        /// <summary>
+        /// Number of ledger items CreateFelntDbfFile would hand over if it were called now; 0 means
+        /// the list is still empty. It counts items, not invoice rows, and because felntList is
+        /// never cleared it covers every row processed by this instance.
+        /// </summary>
+        public int GetFelntListCount() => felntList.Count;
         #endregion
 
         #region Methods
@@ -628,7 +635,8 @@
         public abstract void CreateFelkulkDbfFile();
         public abstract void CreateFelnfDbfFile();
         /// <summary>
-        /// Each count reports the size of the corresponding list kept by the derived class.
+        /// Each count reports the size of the corresponding list kept by the derived class. The
+        /// count of felntList, which is kept in this class, comes from GetFelntListCount.
         /// </summary>
         public abstract int GetFelvevoListCount();
         public abstract int GetFelkulkListCount();
